The current text settings are shared by the whole process, and once a caller changes one there is no way back. Nothing records the starting colour or size, and defaults changed in Text3DSetting after first use never arrive. A toolbar that wants a clean slate has to assign every value itself and know what each one started as.

Callers should be able to return all current settings to their starting values in one step, or only the font, the character styles or the layout. Values that come from Text3DSetting should be its present ones. Without such a call, nothing changes.

Nearly all the settings live in private static fields, and each public property outside the obsolete region is a plain pair around one of them. The setters do no validation, so whatever the last caller assigned stays for everybody. That is what a toolbar needs while the user is typing, but it only works in one direction: there is a way to move a setting away from its start and no way to move it back.

The starting values themselves are hard to get at from outside. The colour begins as new Color32(255, 0, 0, 255) and the back colour as new Color32(147, 126, 238, 255), and both literals sit inside private initializers. The comment above them says they can differ from what defaultColor and defaultBackColor report, so a caller who tries to restore the colour from Text3DSetting can end up with the wrong one. The outline width has the same trap: it starts at 0f and not at Text3DSetting.OutlineWidth.

The second half of the problem is timing. Fields such as fontFamilyName and size are filled from Text3DSetting.FontName and Text3DSetting.FontSize by static initializers, which run once. If the application loads or changes its defaults afterwards, these copies are stale for the rest of the process, and the only cure is for a caller to copy each value across by hand.

I know the toolbar code already does part of this manually: it sets Bold, Italic, Underline, Strike, Shadow, Sup and Sub to false one after another, and in another spot it assigns 0f to Size. So the need for a partial return is real, and a single all-or-nothing call would not serve it. Clearing the character styles must not throw away the font the user has just picked.

I therefore want four public methods. ResetFont covers the font name, size, depth, character spacing and the two colours. ResetStyle covers the seven on/off flags. ResetLayout covers line spacing, line width, text adaption and alignment. Reset calls those three and then handles what belongs to none of them: the number type, the outline, the word-art type and the two public effect fields. Composing Reset from the smaller ones means a group cannot behave differently depending on which way it is reached.

An enum of groups passed to one method would also work, but it adds a public type and a chain of bit tests for what are four fixed choices. Named methods read better at the call site and need no explanation of what an empty combination means.

Another route is to make the fields follow Text3DSetting live until somebody assigns them. That would fix the stale copies without any call, but it changes what existing readers get: the paragraph dialog reads LineSpacing, for instance, and would suddenly see a different number when the defaults move. I would rather keep every present read exactly as it is and make the refresh explicit.

I also considered dropping the initializers and having a static constructor call Reset, which would leave a single list of assignments. The catch is that an explicit static constructor alters when the type is initialized, and therefore when Text3DSetting is first read. I do not know that nothing depends on that moment, so the initializers stay and the reset methods repeat the reads. The price is that a future setting needs a line in both places, and a comment by the initializers should say so.

What should not be repeated is the literals, since two copies of 147, 126, 238 would drift apart sooner or later. The two colours become startColor and startBackColor, and the effect type, the particle value and the outline width become constants. Color32 is a struct and cannot be a const, so those two are static readonly, and that brings an ordering rule: static initializers run top to bottom, so they have to stand above color and backColor. If they stood below, both fields would begin as all-zero colours. The numeric ones are true constants and can stand anywhere.

Take a concrete run. A caller sets Color to (0, 0, 255, 255), Bold to true and OutlineWidth to 2. Today these stay until somebody assigns them again, and GetTextInfo keeps handing out blue, bold text. With the new code, Reset brings Color back to (255, 0, 0, 255), Bold to false and OutlineWidth to 0. If the caller uses ResetStyle instead, Bold becomes false while the blue colour and the outline width of 2 remain.

For the stale case, suppose Text3DSetting.FontSize is 24 when the class is first touched and becomes 36 later. Today Size still answers 24, and no call here changes that short of assigning 36 by hand. After ResetFont, Size answers 36, because the method reads the member again and does not return to the value captured earlier. Without that call it still answers 24, so existing callers see no difference.

There are some edges to be clear about. A reset is as global as a setter: it affects every user of these statics, which follows from their being shared. It raises no notification, so a toolbar that shows pressed buttons or a font size has to refresh itself afterwards; the method comment should say this. A TextInfo handed out earlier is not touched, because GetTextInfo creates a new object and copies values into it, and that is worth a sentence in its comment too.

Resetting as the very first access is harmless. The initializers fill the fields, and the method then writes the same kind of values again. Calling it twice in a row with unchanged defaults gives the same state as calling it once.

A test should set every property and both public fields to something unusual, call Reset, and compare each against its starting value, with the colours and the outline width checked as literals so that a swap to the Text3DSetting versions would fail. A second test should pin the boundaries: each of the three partial methods restores its own group and leaves the other settings alone. A third should change a Text3DSetting default, if those members can be assigned, which still has to be checked, and confirm that the property moves only after the reset. Finally, a TextInfo obtained beforehand should keep its values.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide, mutable text defaults in static fields and exposes them through get/set
  * properties. Most fields are seeded from Text3DSetting once, when the class is first touched, so
- * later changes to Text3DSetting do not reach them; a few start from fixed values instead.
+ * later changes to Text3DSetting do not reach them by themselves; a few start from fixed values
+ * instead. Reset, ResetFont, ResetStyle and ResetLayout put the fields back to their starting
+ * values and read Text3DSetting again while doing so.
  * GetTextInfo copies a subset of these fields into a fresh TextInfo, so every later call picks up
  * whatever a caller last set. The obsolete region only forwards reads straight to Text3DSetting
  * and bypasses the stored fields.
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// These properties read and write the private static fields further down. The setters do
-		/// no validation, so any value is kept as given and shared by all callers.
+		/// no validation, so any value is kept as given and shared by all callers until it is set
+		/// again or one of the Reset methods puts it back.
 		/// </summary>
 		public static Color32 Color{get{ return color;}set{color = value;}}
 		public static Color32 BackColor {get{ return backColor;}set{backColor = value;}}
@@ -75,10 +78,12 @@
 		public static Justify FontAlign {get{return alignType;}set{alignType=value;}}
 		/// <summary>
 		/// Public fields, not properties. Their starting values match the ones DefaultTextInfo
-		/// hard-codes, but neither side reads the other.
-		/// </summary>
-		public static int defaultEffectBackTypeEnum = 0;
-		public static float defaultParticleValue = 0.5f;
+		/// hard-codes, but neither side reads the other. Reset puts both back to these values.
+		/// </summary>
+		public static int defaultEffectBackTypeEnum = startEffectBackType;
+		public static float defaultParticleValue = startParticleValue;
+		private const int startEffectBackType = 0;
+		private const float startParticleValue = 0.5f;
 		public static TextNumberType textNumberType
 		{
 			set { _textnumberType = value; }
@@ -102,11 +107,18 @@
 		/// and BackColor, so they can differ from what the obsolete defaultColor and
 		/// defaultBackColor report.
 		/// </summary>
-		private static Color32 color = new Color32(255, 0, 0, 255);
-		private static Color32 backColor = new Color32(147, 126, 238, 255);
+		private static readonly Color32 startColor = new Color32(255, 0, 0, 255);
+		private static readonly Color32 startBackColor = new Color32(147, 126, 238, 255);
+		/// <summary>
+		/// The two start colours must stay above these fields: static initializers run from top
+		/// to bottom, so a start colour declared further down would still be all zero here.
+		/// </summary>
+		private static Color32 color = startColor;
+		private static Color32 backColor = startBackColor;
 		/// <summary>
 		/// Static initializers run in this order on first access to the class, capturing
-		/// Text3DSetting's values at that moment.
+		/// Text3DSetting's values at that moment. The Reset methods assign the same values again,
+		/// so a setting added here needs a line in one of them as well.
 		/// </summary>
 		private static string fontFamilyName = Text3DSetting.FontName;
 		private static float size = Text3DSetting.FontSize;
@@ -119,7 +131,8 @@
 		/// Starts at 0 rather than Text3DSetting.OutlineWidth, unlike the outline colour just
 		/// above.
 		/// </summary>
-		private static float outlineWidth = 0f;
+		private const float startOutlineWidth = 0f;
+		private static float outlineWidth = startOutlineWidth;
         private static WordArtType wordArtType = WordArtType.None;
 		private static TextAdaption textAdaption = Text3DSetting.TextAdaption;
 		private static bool bold = false;
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Snapshot of the current settings. Each call creates a new TextInfo and a new RichInfo,
-        /// so editing the result does not change these statics.
+        /// so editing the result does not change these statics, and a later reset does not change
+        /// a TextInfo that was already handed out.
         /// </summary>
         public static TextInfo GetTextInfo()
         {
@@ -162,5 +176,63 @@
             textInfo.textAdaption = textAdaption;
             return  textInfo;
         }
+
+        /// <summary>
+        /// Puts every current setting back to its starting value. Values that come from
+        /// Text3DSetting are read again, so changes made there since the first access arrive here.
+        /// No notification is raised; a menu that shows these settings has to refresh itself.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetFont();
+            ResetStyle();
+            ResetLayout();
+            // What is left belongs to none of the three groups.
+            _textnumberType = TextNumberType.None;
+            outlineColor = Text3DSetting.OutlineColor;
+            outlineWidth = startOutlineWidth;
+            wordArtType = WordArtType.None;
+            defaultEffectBackTypeEnum = startEffectBackType;
+            defaultParticleValue = startParticleValue;
+        }
+
+        /// <summary>
+        /// Puts back font name, size, depth, character spacing and the two colours. The colours
+        /// return to the fixed start colours, not to Text3DSetting.FontColor and BackColor.
+        /// </summary>
+        public static void ResetFont()
+        {
+            fontFamilyName = Text3DSetting.FontName;
+            size = Text3DSetting.FontSize;
+            fontDepth = Text3DSetting.Depth;
+            characterSpacing = Text3DSetting.CharacterSpacing;
+            color = startColor;
+            backColor = startBackColor;
+        }
+
+        /// <summary>
+        /// Switches off all character styles and leaves font and layout as they are.
+        /// </summary>
+        public static void ResetStyle()
+        {
+            bold = false;
+            italic = false;
+            underline = false;
+            strike = false;
+            shadow = false;
+            sup = false;
+            sub = false;
+        }
+
+        /// <summary>
+        /// Puts back line spacing, line width, text adaption and alignment.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            lineSpacing = Text3DSetting.LineSpacing;
+            lineWidth = Text3DSetting.TextWidth;
+            textAdaption = Text3DSetting.TextAdaption;
+            alignType = Text3DSetting.Justify;
+        }
 	}
 }
